The probes that test whether an element may stand at a child position treat every exception as a schema verdict. A validator that was never initialised, a call made out of order or a missing element name all come back as "not allowed", just like an element the content model forbids, so a programming fault looks like an ordinary answer.

Only genuine schema errors should count as a verdict. Anything else should reach the caller, with a message that names the element where there is one. Yes and no answers for correct calls must stay the same.

The root of this is two catch clauses. StartElementValidation calls ValidateElement and catches Exception, setting Validity to Invalid whatever went wrong. SkipAttributesValidation calls ValidateEndOfAttributes and catches Exception with an empty body. The first makes every failure look like a schema rejection, and the second makes every failure disappear.

The validator really has two families of failure. With no validation event handler, an element the content model does not allow raises XmlSchemaValidationException, which derives from XmlSchemaException. That is the answer the probe is asking for. Calling a method in the wrong state, for instance before the validator is initialised, raises InvalidOperationException. That is no answer at all, only evidence that the calling code is wrong. A null name is a third case: reading nodeName.Name happens inside the try, so even a null reference ends up as Invalid.

Take a validator that nobody initialised, passed to TryCandidateAt with a candidate the schema permits. Today the start of the context element fails and is recorded as Invalid in a result nobody reads. The end of attributes is swallowed if it fails, the candidate fails to start in its turn, and the method says false. Whoever looks into it will study the schema, which is fine. I want that call to fail at the context element, with a message that names it.

Narrowing the catch in StartElementValidation to XmlSchemaException is the obvious step, but it is not safe alone. In both candidate methods, validateSingleNode sets result to false on a rejected element and returns, and the loop goes on to the next sibling. The rejected element never had its attributes ended, so the next ValidateElement comes straight after another ValidateElement. The validator expects ValidateEndOfAttributes between the two, so that call most likely raises InvalidOperationException. The broad catch hides this, and nobody notices because result is already false.

So the candidate methods depend on the broad catch for a perfectly ordinary negative answer. If I only changed the exception type, a plain "no" could become an exception whenever there are siblings after the rejected element. The two parts have to go together: stop at the first rejection, then let out-of-order calls surface.

Stopping early does not alter the verdict. Nothing in either method ever sets result back to true, so the first rejection already decides it. I turn the local delegate into one that returns a bool, and both methods return false as soon as it does. The shared result variable then has no purpose, and the final return becomes true. I call the delegate tryValidateSingleNode so the call sites read as questions.

As an example, let the context have element children a, b and c, with index 1 and a candidate x that the schema rejects after a. Today x sets result to false, then b and c are still attempted on a validator in a doubtful state, and the method returns false. With the new lines the method returns false right after x, and b and c are never attempted. If x is accepted and b cannot follow it, both forms return false, the new one without touching c. If all of them start, both return true.

An alternative would be to keep going after a rejection and repair the validator by ending the attributes first. I do not like it, because a rejection may happen before or after the validator has entered the element, and the code cannot tell which from the outside. Continuing also gains nothing once the answer is known. Leaving the loop is simpler and avoids the question entirely.

Another choice is to let the raw InvalidOperationException through untouched. It would be correct, but the framework text speaks of validator methods and not of the element being probed. I wrap it in a new InvalidOperationException whose message gives the qualified name and which keeps the original as the inner exception. The type stays the same, so anyone who catches it by type is served, and the underlying detail is still there. For the attribute phase there is no element name at hand, so that message only says which step could not be done.

For a missing name I throw ArgumentNullException before touching the validator. Leaving it to nodeName.Name would give a bare null reference exception once the catch is narrow, which is a poor way to learn that a name lookup came back empty. This does mean that a null candidate, which today yields false, now throws. I consider that a fault in the call and no question about the schema. The existing null check on names in the sibling loops stays, so nodes that map to null are still passed over.

The attribute phase keeps its tolerance for schema errors. The probes supply no attributes, so a missing required attribute is expected and must not influence a question about element order. I catch XmlSchemaException there with a short comment saying why the body is empty. Only the state failure stops being silent.

I choose XmlSchemaException over the more specific XmlSchemaValidationException because the base type covers anything the validator reports about the schema, and I do not want a rejection to slip past on a technicality. If a validator is set up with an event handler, ValidateElement may not throw and the info itself says Invalid. The delegate tests Validity, not the exception, so that route still gives false.

In TryCandidatesAt there is one small consequence: candidates is no longer enumerated past the first rejected item. For an array or a list nobody can tell. A lazily built sequence would simply be read less far, which I find acceptable. An empty sequence still goes directly to the existing children from the position on. The opening comment also needs mending, since it promises that a probe never throws, and so do the summaries on the two wrappers.

Tests should pin both sides. On a small sequence schema, a rejected candidate with two or more siblings after it must return false without throwing, for the single and the multiple form, and an accepted one must return true. A context element with a missing required attribute must not disturb the verdict. On the other side, an uninitialised validator must raise InvalidOperationException with the context element's name in the message and an inner exception, and a null candidate must raise ArgumentNullException. It still has to be checked that no caller probes with a validator it has already used, since a state failure there would now become visible.

@@ -3,10 +3,12 @@
  * real document, to learn what may appear at a child position of a context node. Each probe starts
  * the context element and skips its attributes. It then replays the element children before the
  * position with their validation skipped. Last, it either asks for the expected particles or
- * validates one or more candidates followed by the remaining children. Validator exceptions are
- * caught and become an Invalid result or are ignored, so a probe yields a verdict rather than
- * throwing. Each probe leaves the validator inside the context element, which is why the helper
- * builds a new validator for every call.
+ * validates one or more candidates followed by the remaining children, stopping at the first one
+ * the schema rejects. Schema errors raised by the validator are caught and become an Invalid
+ * result or are ignored, so they yield a verdict rather than an exception. Any other failure, such
+ * as a validator used out of order, says nothing about the schema and reaches the caller. Each
+ * probe leaves the validator inside the context element, which is why the helper builds a new
+ * validator for every call.
  */
 using System;
 using System.Collections.Generic;
@@ -74,25 +76,24 @@
     internal static bool TryCandidateAt(this XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
       XmlNode contextNode, int childIndexInContextNode, XmlQualifiedName candidateName)
     {
-      bool result = true;
-
-      var contextElementName = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
-      validator.StartElementValidation(contextElementName);
-      validator.SkipAttributesValidation(null);
-      // Validates one element with no attributes. An invalid start sets the shared result to
-      // false, and SkipToEndElement passes over the element's content, so its own children need
-      // not be replayed.
-      Action<XmlQualifiedName> validateSingleNode = (XmlQualifiedName elementName) =>
+      var contextElementName = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
+      validator.StartElementValidation(contextElementName);
+      validator.SkipAttributesValidation(null);
+      // Validates one element with no attributes and tells whether the schema let it start.
+      // SkipToEndElement passes over the element's content, so its own children need not be
+      // replayed. A rejected element is left unfinished, so the probe must stop there: starting
+      // another element after it would be a call out of order.
+      Func<XmlQualifiedName, bool> tryValidateSingleNode = (XmlQualifiedName elementName) =>
       {
         XmlSchemaInfo info = validator.StartElementValidation(elementName);
         if (info.Validity == XmlSchemaValidity.Invalid)
         {
-          result = false;
-          return;
+          return false;
         }
 
         validator.SkipAttributesValidation(null);
         validator.SkipToEndElement(info);
+        return true;
       };
 
       var childElementsCount = contextNode.ChildNodes.Count;
@@ -122,17 +123,21 @@
         }
       }
 
-      validateSingleNode(candidateName);
+      if (!tryValidateSingleNode(candidateName))
+      {
+        return false;
+      }
+
       for (; i < childElementsCount; i++)
       {
         var xmlQualifiedName = getChildNameByIndex(i);
-        if (xmlQualifiedName != null)
-        {
-          validateSingleNode(xmlQualifiedName);
-        }
-      }
-
-      return result;
+        if (xmlQualifiedName != null && !tryValidateSingleNode(xmlQualifiedName))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -142,22 +147,21 @@
     internal static bool TryCandidatesAt(this XmlSchemaValidator validator, XmlSchemaValidatorHelper validatorHelper,
       XmlNode contextNode, int childIndexInContextNode, IEnumerable<XmlQualifiedName> candidates)
     {
-      bool result = true;
-
-      var contextElementName = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
-      validator.StartElementValidation(contextElementName);
-      validator.SkipAttributesValidation(null);
-      Action<XmlQualifiedName> validateSingleNode = (XmlQualifiedName elementName) =>
+      var contextElementName = validatorHelper.GetXmlQualifiedNameByNodeName(contextNode.Name);
+      validator.StartElementValidation(contextElementName);
+      validator.SkipAttributesValidation(null);
+      // As in TryCandidateAt, a rejected element is left unfinished and must end the probe.
+      Func<XmlQualifiedName, bool> tryValidateSingleNode = (XmlQualifiedName elementName) =>
       {
         XmlSchemaInfo info = validator.StartElementValidation(elementName);
         if (info.Validity == XmlSchemaValidity.Invalid)
         {
-          result = false;
-          return;
+          return false;
         }
 
         validator.SkipAttributesValidation(null);
         validator.SkipToEndElement(info);
+        return true;
       };
 
       var childElementsCount = contextNode.ChildNodes.Count;
@@ -184,39 +188,54 @@
 
       // Candidates are validated in enumeration order. An empty sequence only re-checks the
       // existing children from the position on.
+      // The first rejected one settles the result, and the rest are not enumerated.
       foreach (var candidate in candidates)
       {
-        validateSingleNode(candidate);
+        if (!tryValidateSingleNode(candidate))
+        {
+          return false;
+        }
       }
 
       for (; i < childElementsCount; i++)
       {
         var xmlQualifiedName = getChildNameByIndex(i);
-        if (xmlQualifiedName != null)
-        {
-          validateSingleNode(xmlQualifiedName);
-        }
-      }
-
-      return result;
+        if (xmlQualifiedName != null && !tryValidateSingleNode(xmlQualifiedName))
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
     /// Wraps ValidateElement. With no validation event handler the validator throws on an element
-    /// that is not allowed, and that exception is turned into an Invalid SchemaInfo instead of
-    /// propagating.
+    /// that is not allowed, and that schema error is turned into an Invalid SchemaInfo instead of
+    /// propagating. A missing name, or a validator that cannot take an element in its current
+    /// state, is a fault in the call and not a verdict, so it is thrown.
     /// </summary>
     internal static XmlSchemaInfo StartElementValidation(this XmlSchemaValidator validator,
       XmlQualifiedName nodeName)
     {
+      if (nodeName == null)
+      {
+        throw new ArgumentNullException("nodeName");
+      }
+
       var info = new XmlSchemaInfo();
       try
       {
         validator.ValidateElement(nodeName.Name, nodeName.Namespace, info);
       }
-      catch (Exception)
+      catch (XmlSchemaException)
       {
         info.Validity = XmlSchemaValidity.Invalid;
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("The schema validator cannot start element '{0}' in its current state.", nodeName), ex);
       }
 
       return info;
@@ -234,8 +253,9 @@
     }
 
     /// <summary>
-    /// Ends the attribute phase with none supplied. Errors here, such as missing required
-    /// attributes, are swallowed so they cannot affect element-order probes.
+    /// Ends the attribute phase with none supplied. Schema errors here, such as missing required
+    /// attributes, are swallowed so they cannot affect element-order probes. A validator that is
+    /// not in a state to end the attributes is a fault in the call and is thrown.
     /// </summary>
     internal static void SkipAttributesValidation(this XmlSchemaValidator validator, XmlSchemaInfo info)
     {
@@ -243,8 +263,14 @@
       {
         validator.ValidateEndOfAttributes(info);
       }
-      catch (Exception)
-      {
+      catch (XmlSchemaException)
+      {
+        // No attributes are ever supplied, so this says nothing about the order of elements.
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          "The schema validator cannot end the attributes of an element in its current state.", ex);
       }
     }
 
